When the player changes language, RefreshLanguage gives the new language's font to every map screen label, including the ones whose text it never sets. Those titles, descriptions, confirmation texts and subtitles still hold wording from the old language, so for example Korean text ends up drawn with the English font, which probably lacks its characters. Such a label should stay in the font that suits its current wording and move to the new language's font as soon as its text is rewritten. The first refresh, and every label that RefreshLanguage texts itself, should behave as they do today.

RefreshLanguage works in two passes. It first gives selected_font to every label field, and then sets text on most of them. The comment above the font pass says so openly: every label gets the font, including those whose text is never set below, so that all labels switch together. For a label that also receives text in the same call this is right, because font and wording change at once.

For the others it is wrong. Seventeen labels get a font and nothing else: store_title, store_gundescrip, store_armor_title, store_armor_unlock, the three tech labels other than store_buytech, the two buy_screen_text labels, mission_title, mission_descrip, four labels just before tutorial_subtitles, tutorial_subtitles itself and VIDEO_REPLAY_toggle. After a language change they carry the previous language's wording in the new language's font.

The class keeps separate fonts for Korean, Japanese, Russian, Thai and Chinese beside the English one. That only makes sense if no single font covers everything, so a mismatch between wording and font probably shows as missing characters. How bad it looks depends on the font assets, which still have to be checked, but the pairing itself is wrong whatever they contain.

Take store_title holding "권총" while the game is in Korean, with korean_font on the label. The player switches to English. Under the present lines selected_font becomes english_font and store_title.font is set to it straight away, while the text is still "권총". That lasts until some other script writes a new title, which may only happen when the player picks another item.

With the change, the same refresh compares the title with the text last seen on it, finds "권총" both times and leaves korean_font alone. When the title later becomes "Pistol", the next check sees that it differs from "권총", assigns english_font and remembers "Pistol". At every point the font belongs to the language the words were written in.

I could have this class supply text for those labels instead. It doesn't know which item, mission or price they currently describe, so it would have to guess at state that other scripts probably hold. Blanking them on a language change would avoid the wrong glyphs but replace readable old wording with nothing, and a label that nobody rewrites would stay empty. Delaying the font is the only option that needs nothing beyond the label itself.

The signal I rely on is a change of text since the last look, not a list of labels marked as waiting at refresh time. This matters when the owner reacts to the language change before this component does. If mission_title has already been rewritten by the time RefreshLanguage runs, a list of waiting labels would take the new wording for the stale one and hold the old font. Comparing with the text seen at the previous check recognises the rewrite and applies the new font at once.

The check therefore has to run regularly, and I put it in LateUpdate, which Unity calls after all the Update methods. A label rewritten during any Update in a frame is picked up in that same frame. In Update, a script that happens to run later would have its new wording left in the old font for a frame. The cost is seventeen string comparisons per frame, and the font is only assigned when one of them differs.

The first refresh must not wait for anything. No text has been seen yet, so every one of these labels takes the selected font immediately, just as now. I also treat a label as new when its field points to a different UILabel than at the last check, because RefreshLanguage reads the fields afresh on each call today and I want a reassigned field to keep getting its font at the next refresh. That is why the label array is built anew on each refresh.

Repeated switches also come out right. Going from Korean to Russian to English without any rewrite leaves "권총" in korean_font throughout, and the next new text takes english_font because the check always uses the current selected_font. If the owner writes a string identical to the old one, such as a name spelled the same in both languages, the font stays as it was, and that font already displayed the string.

One visible consequence deserves stating: a caption among the seventeen that no script ever rewrites keeps the font from the first refresh for as long as the component lives. Its wording never changes language either, so that is consistent. There is also one assumption to check, namely that the language_has_changed flag is raised together with the language switch. If it came a frame or more after an owner had rewritten its label, that label would already have been recorded under the old font and would keep it until its next rewrite.

A label field left unassigned still fails during RefreshLanguage, as it does today. Because the remembered array is stored only once the whole loop has finished, a failure on the first refresh leaves it null, and LateUpdate does nothing instead of failing again every frame. I am adding no tolerance for missing labels, since the class documents that every field must be assigned.

Several comments become false and have to move with the behaviour: the header's statement that every label field gets the font, the summary of RefreshLanguage that says the same, and the remark about all labels switching together. The seventeen direct font assignments go away, since leaving even one would defeat the wait for that label. The map tests I know of look at the fonts of sidemenu_equip, sidemenu_store and MISSION_BEGIN_BUTTON, none of which is among the seventeen, so their direct assignments stay in place.

A test should start in one language, put text on store_title, run a frame, switch language with the flag raised and run another, then assert that the title still has the first font while sidemenu_store has the second. Writing a new title and running one more frame should bring the second font. A second case should rewrite the title before the refresh and expect the new font right away, and a third should confirm that all seventeen labels take the selected font at Start.

@@ -3,7 +3,9 @@
  * runs RefreshLanguage once, and Update runs it again whenever the shared
  * Stuff.language_has_changed flag is raised, clearing the flag first. RefreshLanguage chooses one
  * of six inspector-assigned fonts from Language.CurrentLanguage and gives that font to every label
- * field. It then sets most labels' text from Language.Get keys, some with a fixed suffix and one
+ * it also sets text on. The labels whose text is not set here get the first font at once, but a
+ * later font only when their text changes, which LateUpdate watches for. RefreshLanguage then sets
+ * its own labels' text from Language.Get keys, some with a fixed suffix and one
  * joined from two keys. Every label field is expected to be assigned in the inspector, because
  * none is checked for null before use.
  */
@@ -493,6 +495,15 @@
 	public UIFont thai_font;
 
 	public UIFont chinese_font;
+
+	/// <summary>
+	/// The labels whose text RefreshLanguage does not set, as of the last font check, and the text
+	/// each of them had then; the two arrays share their indices. untexted_labels stays null until
+	/// the first refresh has gone through all of them.
+	/// </summary>
+	private UILabel[] untexted_labels;
+
+	private string[] untexted_seen;
 
 	/// <summary>
 	/// Applies the current language once when the component starts, without waiting for the change
@@ -520,9 +531,78 @@
 	}
 
 	/// <summary>
-	/// Chooses the font for the current language, applies it to every label field, then sets the
-	/// text of most labels from Language.Get. Every label field must be assigned, since each is
-	/// used without a null check.
+	/// Gives the current font to labels that were rewritten during this frame. It runs after every
+	/// Update, so the order in which the writing scripts run does not matter.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		// There is nothing to compare with until the first refresh has recorded the texts.
+		if (this.untexted_labels != null)
+		{
+			this.ApplyFontToRewritten(this.untexted_labels);
+		}
+	}
+
+	/// <summary>
+	/// Gives selected_font to each of the labels whose text differs from the text seen at the last
+	/// check, and records the new text. A label that still shows the old text keeps its font,
+	/// because that text was written for the language the font belongs to.
+	/// </summary>
+	private void ApplyFontToRewritten(UILabel[] labels)
+	{
+		if (this.untexted_seen == null)
+		{
+			this.untexted_seen = new string[labels.Length];
+		}
+		for (int i = 0; i < labels.Length; i++)
+		{
+			UILabel label = labels[i];
+			string text = label.text;
+			// A label not seen before, which on the first refresh means all of them, takes the
+			// font without waiting for a rewrite.
+			bool known = this.untexted_labels != null && this.untexted_labels[i] == label;
+			if (!known || text != this.untexted_seen[i])
+			{
+				label.font = this.selected_font;
+				this.untexted_seen[i] = text;
+			}
+		}
+		this.untexted_labels = labels;
+	}
+
+	/// <summary>
+	/// Collects the labels whose text RefreshLanguage never sets. A label that gets a text line
+	/// there belongs in its font pass instead of in this list.
+	/// </summary>
+	private UILabel[] GetUntextedLabels()
+	{
+		return new UILabel[]
+		{
+			this.store_title,
+			this.store_gundescrip,
+			this.store_armor_title,
+			this.store_armor_unlock,
+			this.store_tech_title,
+			this.store_techdescrip,
+			this.store_techyouown,
+			this.buy_screen_text_money,
+			this.buy_screen_text_gold,
+			this.mission_title,
+			this.mission_descrip,
+			this.GOOGLEPLAY_LEADERBOARDS,
+			this.GOOGLEPLAY_CLOUDSYNC,
+			this.GOOGLEPLAY_MESSAGE,
+			this.GOOGLEPLAY_BUTTONLOGIN,
+			this.tutorial_subtitles,
+			this.VIDEO_REPLAY_toggle
+		};
+	}
+
+	/// <summary>
+	/// Chooses the font for the current language, applies it to every label it sets text on, then
+	/// sets those texts from Language.Get. The remaining labels take the font at the first refresh
+	/// and afterwards only once their text has changed. Every label field must be assigned, since
+	/// each is used without a null check.
 	/// </summary>
 	public virtual void RefreshLanguage()
 	{
@@ -567,8 +647,11 @@
 				}
 			}
 		}
-		// Font pass: every label field gets selected_font, including those whose text is never set
-		// below, so all labels switch fonts together.
+		// Labels whose text is never set below may still hold the previous language's wording, so
+		// they take selected_font only if they are new or have been rewritten.
+		this.ApplyFontToRewritten(this.GetUntextedLabels());
+		// Font pass: every label that is given text below gets selected_font here, so its font and
+		// its text switch together.
 		this.sidemenu_store.font = this.selected_font;
 		this.sidemenu_equip.font = this.selected_font;
 		this.sidemenu_bank.font = this.selected_font;
@@ -592,8 +675,6 @@
 		this.store_shoes.font = this.selected_font;
 		this.store_equipment.font = this.selected_font;
 		this.store_powerups.font = this.selected_font;
-		this.store_title.font = this.selected_font;
-		this.store_gundescrip.font = this.selected_font;
 		this.store_ammo.font = this.selected_font;
 		this.store_damage.font = this.selected_font;
 		this.store_accuracy.font = this.selected_font;
@@ -608,22 +689,15 @@
 		this.store_unlock.font = this.selected_font;
 		this.store_buyammo.font = this.selected_font;
 		this.STORE_MAXED.font = this.selected_font;
-		this.store_armor_title.font = this.selected_font;
 		this.store_armor_reloadspeed.font = this.selected_font;
 		this.store_armor_health.font = this.selected_font;
 		this.store_armor_runspeed.font = this.selected_font;
 		this.store_accboost.font = this.selected_font;
 		this.store_armor_buy.font = this.selected_font;
-		this.store_armor_unlock.font = this.selected_font;
 		this.store_armor_locked.font = this.selected_font;
 		this.store_armor_requires.font = this.selected_font;
 		this.STORE_OWNED.font = this.selected_font;
-		this.store_tech_title.font = this.selected_font;
-		this.store_techdescrip.font = this.selected_font;
-		this.store_techyouown.font = this.selected_font;
 		this.store_buytech.font = this.selected_font;
-		this.buy_screen_text_money.font = this.selected_font;
-		this.buy_screen_text_gold.font = this.selected_font;
 		this.moneybuy_yes.font = this.selected_font;
 		this.moneybuy_no.font = this.selected_font;
 		this.goldbuy_yes.font = this.selected_font;
@@ -710,8 +784,6 @@
 		this.LEVELUP_LEVEL.font = this.selected_font;
 		this.LEVELUP_UNLOCKED.font = this.selected_font;
 		this.LEVELUP_CLICKITEM.font = this.selected_font;
-		this.mission_title.font = this.selected_font;
-		this.mission_descrip.font = this.selected_font;
 		this.MISSION_BEGIN_BUTTON.font = this.selected_font;
 		this.MISSION_1GUNS.font = this.selected_font;
 		this.mission_store.font = this.selected_font;
@@ -721,11 +793,6 @@
 		this.MAP_REQUIRESLVL_10.font = this.selected_font;
 		this.MAP_REQUIRESLVL_17.font = this.selected_font;
 		this.GOOGLEPLAY_CLOUDNOTICE.font = this.selected_font;
-		this.GOOGLEPLAY_LEADERBOARDS.font = this.selected_font;
-		this.GOOGLEPLAY_CLOUDSYNC.font = this.selected_font;
-		this.GOOGLEPLAY_MESSAGE.font = this.selected_font;
-		this.GOOGLEPLAY_BUTTONLOGIN.font = this.selected_font;
-		this.tutorial_subtitles.font = this.selected_font;
 		this.facebook_panel_descrip.font = this.selected_font;
 		this.facebook_panel_button.font = this.selected_font;
 		this.WATCH_REPLAYS.font = this.selected_font;
@@ -735,7 +802,6 @@
 		this.REPLAY_NOTE.font = this.selected_font;
 		this.VIDEO_REPLAY.font = this.selected_font;
 		this.VIDEO_REPLAY_small.font = this.selected_font;
-		this.VIDEO_REPLAY_toggle.font = this.selected_font;
 		// Text pass. It skips some labels, which keep their current text, and each line looks up
 		// one key through Language.Get.
 		this.sidemenu_store.text = Language.Get("MAP_SIDEBAR_STORE");
